The authorisation list loses the admin's place. Deleting rows on a later page, or changing the page size, always sends the admin back to page 1, so working through a long list means paging forward again after each step. A page number past the end of the list is also accepted as it stands, and one below 1 is passed on unchanged. After a delete or a page-size change the admin should stay at the same part of the list, and an out-of-range page should land on the nearest real one. Changing the category or searching should still start at page 1.

The list keeps its state in the query string as keshiid, keywords and page, with the page size in the sfxmsq_page_size cookie. The pager links carry all three query values. The two actions an admin repeats most while clearing a list, deleting and resizing, do not: both build their return address from "keshiid={0}&keywords={1}" only, so the following GET reads no page and falls back to the default of 1.

The reason the handlers cannot do better today is that page is only read inside RptBind, and Page_Load calls RptBind only when the request is not a postback. In a handler the page field is still 0. So the first step is to read page in Page_Load beside keshi_id and keywords, on every request, and let RptBind use the field that is already filled.

Reading it there is also the natural spot to deal with values below 1. Today page=0 or page=-3 goes as it is into GetWCodeList and OutPageList. With Math.Max around the query read, both become 1, and an absent page still gives 1, so an address that only names a category binds page 1 as it does now.

Keeping the page after a delete creates a new case that starting over at page 1 used to avoid. Suppose 57 rows match at 10 per page and the admin is on page 6, which holds rows 51 to 57. Ticking and deleting all seven leaves 50 rows and five pages. Returning to page 6 would then show nothing, so a page past the end has to be resolved before the delete can safely carry its page back.

RptBind is the right place for that, because totalCount is only known once GetWCodeList has returned. I work out the last page from totalCount and pageSize and, if page is greater, go there. In the example the delete returns to page 6, the bind finds that 5 is the last page, and the admin lands on page 5 with rows 41 to 50. The same rule covers an old bookmark or a typed page=99.

I considered quietly fetching the last page inside the same request instead of redirecting. That saves a round trip, but it leaves the address saying 6 while the rows come from page 5. The form probably posts back to the address it was loaded from, so the next handler would read 6 and reason from the wrong position. A redirect keeps the address and the rows in agreement, and this class already moves between states by redirecting.

The redirect must not loop. It only fires when page is greater than the last page, and its target is that last page, so the next request passes the test unless rows vanish in between, in which case it steps down again. When nothing matches, the last page is taken as 1, so page=3 on an empty result goes to page 1 and stops there. This depends on GetWCodeList still reporting the full match count for a page past the end. The comment beside the call says it counts all matches, but that case is still worth checking.

For a page-size change, keeping the page number would be wrong, since page 3 at 10 per page and page 3 at 20 per page are different rows. What should stay is the first row on screen. On page 3 at 10 per page, 20 rows come before it. Today, typing 20 returns to page 1 with rows 1 to 20. Under the new rule 20 / 20 + 1 gives page 2, rows 21 to 40, so the row that was at the top is still at the top. Typing 25 gives page 1, rows 1 to 25, which still contains row 21.

If the typed size is not a positive number, no cookie is written now and none will be written then. The difference is that the redirect currently drops the page anyway. Using the unchanged pageSize for the calculation, typing abc on page 3 simply returns to page 3, which is what a rejected value ought to do.

There is a subtlety about which old size to use. The cookie is shared by every tab, so if another tab changes the size after this list is drawn, pageSize on the postback no longer describes the rows on screen. I therefore record the size used for the drawing in ViewState during the bind and compute the first row from that, falling back to pageSize if the value is absent. The delete handler uses the same calculation. In the ordinary case it gives back the same page number, and after a size change elsewhere it still finds the right rows.

The arithmetic needs some care because any positive integer is accepted as a page size. The usual rounding-up formula, total plus size minus one divided by size, would overflow for a size near the integer maximum. Dividing first and adding one when there is a remainder avoids that: 57 and 10 give 5 plus 1, 50 and 10 give 5, and 57 with a huge size gives 0 plus 1.

With more places needing the address, I want the parameter text written once for each shape. One small method builds the address without a page, for category changes and searches, and an overload takes a page, for the pager, the delete, the resize and the out-of-range redirect. The overload takes the page as a string because the pager passes the __id__ token there. Category and search keep exactly the address they produce now, since a new filter is a new list and page 1 is the sensible start.

Outside this page little should change. After adding an authorisation, the edit page returns to the bare list address, which still opens at page 1. The delete message, its counts and the admin log entry keep their texts. The visible differences are the addresses after a delete or resize, which now include a page, and the redirect for a page beyond the end.

Tests should pin the position rules: deleting some rows on page 2 returns to page 2, deleting every row on the last page lands on the new last page, and page 3 at size 10 changed to 20 lands on page 2. They should also cover an invalid size leaving the page alone, page=0 showing the first page, an empty result with page=3 settling on page 1 without a loop, and a category change or search from a later page still starting at page 1.

@@ -3,9 +3,13 @@
  * of authorisation rows filtered by category and user-name keyword, and deletes ticked rows. The
  * filter state lives in the query string (keshiid, keywords, page) and the page size lives in a
  * cookie. Every filter change, search, page-size change and delete ends in a redirect back to this
- * page that carries those values, and the next GET rebinds. Page_Load runs before the postback
- * handlers and fills keshi_id and keywords from the query, so the handlers build their redirects
- * from those fields.
+ * page, and the next GET rebinds. Page_Load runs before the postback handlers and fills keshi_id,
+ * keywords and page from the query, so the handlers build their redirects from those fields.
+ *
+ * A category change or a search starts a new list and therefore goes to page 1. A delete or a
+ * page-size change stays in the same list, so it returns to the page that holds the first row the
+ * admin was looking at. A page past the end of the list is redirected to the last page, which
+ * keeps the address and the rows on screen in agreement.
  */
 using System;
 using System.Data;
@@ -45,11 +49,20 @@
         protected int totalCount, page, pageSize;
         protected int keshi_id;
 
+        /// <summary>
+        /// ViewState key for the page size the rows on screen were drawn with. The cookie is shared
+        /// by all tabs, so it may already hold another size when this page posts back.
+        /// </summary>
+        private const string ShownPageSizeKey = "ShownPageSize";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             id = MXRequest.GetQueryInt("id");
             keshi_id = MXRequest.GetQueryInt("keshiid");
             keywords = MXRequest.GetQueryString("keywords");
+            // A page below 1 counts as the first page. The upper end is checked in RptBind, where
+            // the number of matching rows is known.
+            page = Math.Max(MXRequest.GetQueryInt("page", 1), 1);
             // Read on every request, postbacks included, so the value is already set when RptBind
             // or a handler runs.
             pageSize = GetPageSize(10); //每页数量
@@ -104,7 +117,6 @@
         private void RptBind(int _keshi_id,string _strWhere, string _orderby)
         { 
             SelraDex.Model.wx_userweixin model = GetWeiXinCode();
-            page = MXRequest.GetQueryInt("page", 1);
             // Only a positive category id preselects the dropdown. Otherwise the first entry, for
             // all categories, stays selected.
             if (keshi_id > 0)
@@ -118,16 +130,72 @@
             // receives the full match count, not just this page's rows.
             DataTable ds = bll.GetWCodeList(model.id,_keshi_id,pageSize, page, _strWhere, _orderby, out totalCount).Tables[0];
 
+            // The page can lie past the end, for example after every row of the last page was
+            // deleted. A redirect is used rather than a second query, so that the page in the
+            // address is always the page on screen and the handlers can rely on it.
+            int lastPage = GetLastPage(totalCount, pageSize);
+            if (page > lastPage)
+            {
+                Response.Redirect(CombListUrl(keshi_id.ToString(), keywords, lastPage.ToString()));
+            }
+
             rptList1.DataSource = ds;
             rptList1.DataBind();
 
 
             //绑定页码
             txtPageNum.Text = pageSize.ToString();
+            ViewState[ShownPageSizeKey] = pageSize;
             // The category and keywords are kept in every pager link. The page slot is left as the
             // token __id__, so one template serves all the page links that OutPageList renders.
-            string urlSTR = Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}&page={2}", keshi_id.ToString(), keywords, "__id__");
+            string urlSTR = CombListUrl(keshi_id.ToString(), keywords, "__id__");
             PageContent.InnerHtml = Utils.OutPageList(pageSize, page, totalCount, urlSTR, 8);
+        }
+
+        //组合列表地址(不带页码,从第一页开始)
+        private string CombListUrl(string _keshiid, string _keywords)
+        {
+            return Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}", _keshiid, _keywords);
+        }
+
+        //组合列表地址(带页码)
+        private string CombListUrl(string _keshiid, string _keywords, string _page)
+        {
+            // The page is a string because the pager passes a token here instead of a number.
+            return Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}&page={2}", _keshiid, _keywords, _page);
+        }
+
+        //计算最后一页的页码
+        private int GetLastPage(int _totalCount, int _size)
+        {
+            // Dividing first keeps a very large page size from overflowing. Example: 57 rows at 10
+            // per page give 6, and 50 rows give 5.
+            int _lastPage = _totalCount / _size;
+            if (_totalCount % _size > 0)
+            {
+                _lastPage = _lastPage + 1;
+            }
+            // An empty list still has a first page.
+            return Math.Max(_lastPage, 1);
+        }
+
+        //计算当前页第一条记录之前的记录数
+        private int GetFirstRow()
+        {
+            int _shownSize = pageSize;
+            if (ViewState[ShownPageSizeKey] != null)
+            {
+                _shownSize = (int)ViewState[ShownPageSizeKey];
+            }
+            return (page - 1) * _shownSize;
+        }
+
+        //计算某条记录所在的页码
+        private int GetPageOfRow(int _firstRow, int _size)
+        {
+            // _firstRow counts from 0. Example: row 20 is on page 3 at 10 per page and on page 2 at
+            // 20 per page.
+            return _firstRow / _size + 1;
         }
 
         //组合SQL查询语句
@@ -166,6 +234,8 @@
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
             Int32 _pagesize;
+            // The size the next load will use. It stays as it is when the typed text is rejected.
+            int _newSize = pageSize;
             if (Int32.TryParse(txtPageNum.Text.Trim(), out _pagesize))
             {
                 if (_pagesize > 0)
@@ -173,11 +243,13 @@
                     // Only a positive number is stored. Anything else leaves the old cookie in
                     // place.
                     SelraDex.Common.Utils.WriteCookie("sfxmsq_page_size", _pagesize.ToString(), 43200);
-                }
-            }
-            // The redirect keeps the category and keywords but leaves out page, so the list
-            // restarts at page 1 with the new size.
-            Response.Redirect(Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}", keshi_id.ToString(), keywords.ToString()));
+                    _newSize = _pagesize;
+                }
+            }
+            // The same page number means other rows at another size, so the redirect goes to the
+            // page that holds the first row now on screen.
+            int _newPage = GetPageOfRow(GetFirstRow(), _newSize);
+            Response.Redirect(CombListUrl(keshi_id.ToString(), keywords, _newPage.ToString()));
         }
 
         //选择科室
@@ -185,15 +257,15 @@
         {
             // Changing the category also drops the page parameter, so filtering always starts on
             // the first page.
-            Response.Redirect(Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}", ddlKSId.SelectedValue, keywords));
+            Response.Redirect(CombListUrl(ddlKSId.SelectedValue, keywords));
         }
 
         //搜索
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             // The typed keyword goes into the query string and is turned into SQL by CombSqlTxt on
-            // the next load. The current category is kept.
-            Response.Redirect(Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}", keshi_id.ToString(), txtKeywords.Text));
+            // the next load. The current category is kept, and the results start at page 1.
+            Response.Redirect(CombListUrl(keshi_id.ToString(), txtKeywords.Text));
         }
 
         //删除
@@ -225,9 +297,12 @@
                 }
             }
             // Both counts go to the admin log and to the message box, which then redirects back
-            // with the same category and keywords.
+            // with the same category and keywords, to the part of the list the rows were deleted
+            // from. If that page no longer exists, RptBind moves on to the last one.
             AddAdminLog(MXEnums.ActionEnum.Delete.ToString(), "删除授权成功" + sucCount + "条，失败" + errorCount + "条"); //记录日志
-            JscriptMsg("删除成功" + sucCount + "条，失败" + errorCount + "条！", Utils.CombUrlTxt("shoufeishouquan.aspx", "keshiid={0}&keywords={1}", keshi_id.ToString(), keywords.ToString()), "Success");
+            int _backPage = GetPageOfRow(GetFirstRow(), pageSize);
+            string _backUrl = CombListUrl(keshi_id.ToString(), keywords, _backPage.ToString());
+            JscriptMsg("删除成功" + sucCount + "条，失败" + errorCount + "条！", _backUrl, "Success");
         }
 	}
 }
